Dragging a link point or a whole segment gives no help with lining it up. The drag follows the pointer to the pixel, so it is hard to make a right-angle corner or to bring a segment level with the next one, and links end up with small jogs. While dragging, a point or a straight horizontal or vertical segment should settle into line with the same link's other points once it comes within five pixels. Holding Ctrl must give the exact free movement of today. A dragged point must not be pulled towards its own old position or onto another point.

At present the tool hands the raw pointer movement to the layout. A segment drag passes the vertical difference between LastPoint and Anchor, then the horizontal one, then the full LastPoint as the last fallback. A point drag passes LastPoint directly. Nothing compares these values with the rest of the link, so getting a point exactly level with its neighbour depends on a steady hand and a lucky pixel.

The information needed is already at hand. The tool keeps _links, a copy of the points from before the drag, which so far serves the outline in point mode. Those positions stay still while the pointer moves, so they are the right thing to line up with. Aligning with the current result instead would make the targets shift under the pointer as the layout recomputes the link.

I want to adjust the values on their way into calculateLink and leave its results alone. Moving points after the layout has answered would bypass whatever rules it applies to end points and bends. Given an adjusted input, it still decides the final point set, and the header comment already says that the outline shows that set and moveElements writes it back. What the user sees and what gets dropped should therefore agree without any extra step at the end of the drag.

For free movement I treat the two coordinates separately. X is pulled to the closest X among the link's other points, and Y to the closest Y, each only when the distance is at most five pixels. Handling them separately matters because a right-angle corner usually takes its X from one neighbour and its Y from the other.

Take a link through (100,100), (210,160) and (300,220), with the middle point pressed at (210,160) and dragged to (297,104). Today the layout receives (297,104), which leaves both sides slightly slanted. With alignment, X goes to 300, three pixels away, and Y goes to 100, four pixels away, so the layout receives (300,100). That is a clean corner. At (294,106) both distances are six, and the pointer position goes through untouched.

The dragged point must not count as its own target, or every short move would stick to the start. I need to know which point is held, and changedPointIndex is a poor source for that: the comment in MouseDown says the press picks a segment, so the index probably means a segment by the time dragging starts. I find the point nearest to the press instead, once, in MouseDown. In segment drags the value is -1, so no point is excluded from the free fallback.

Separate axes bring one trap. Near another point both coordinates can be pulled to that same point, which would stack the two and leave a piece of zero length. In the same link, a pointer at (297,218) would become (300,220), exactly the last point. In that case I keep only the pull on the closer coordinate, here Y at two pixels against X at three, so the layout gets (297,220). The held point's own old position is exempt from this check, because returning a bend to where it was is harmless.

Segment shifts need slightly different treatment, since the layout takes an offset there and not a position. For a vertical shift I take the Y of the segment's start before the drag, add the shift, align that sum with the points outside the segment, and convert back to an offset. This only makes sense when both ends of the segment share that coordinate. For a slanted segment there is no single level to align, so the shift passes through unchanged.

Consider points (100,100), (200,100), (200,140) and (320,140), with the first segment pressed at (150,100) and dragged to (150,137). Today the shift is (0,37), which aims the segment at 137, three pixels short of the next horizontal run. With alignment the target becomes 140 and the shift (0,40). Whether the layout then merges the points that fall together is its own business and still has to be checked, but the jog is gone from what it is asked to produce.

A pull must not cancel a shift altogether. If another point already lies on the segment's line, a two-pixel move would be aligned back to zero, the layout would probably return an unchanged link, and the drag would drop through to the horizontal try and the mode 0 fallback. That would turn a small honest move into an inserted bend. So when the aligned shift comes out as zero I pass on the original shift, which is what happens today.

The same caution applies to a drag that has not moved. The free fallback can run with LastPoint equal to Anchor, and a press a pixel or two off a neighbour's line should not displace anything on its own. alignPoint therefore returns the position as it stands in that case.

There has to be a way out, because sometimes a bend four pixels off is what the user wants. Ctrl turns the pull off, read from the keyboard state whenever a new point set is computed. Pressing or releasing it therefore takes effect at the next movement. Because the state is consulted only on the way into the layout, it should not upset the XOR outline, which is probably erased by redrawing the stored points. I should check that no general drag behaviour already gives Ctrl another meaning for links.

The pull is on by default and asks nothing of whoever creates the tool: the one creation I know of calls the constructor without arguments, and that keeps working. The only new import is System, for Math. Control is written with its full namespace so that it cannot be confused with a similarly named member or namespace in the program. Where a link has no shape, _links probably stays null, and then the values simply pass through.

A test should pin the edges with a layout that records what it is given: a distance of five pulls and six does not, the closer of two candidates wins, and the held point does not attract itself. It should also cover the stacked-point case, the zero shift, the slanted segment and an unmoved pointer. With Ctrl held, every recorded value should equal the raw pointer position or difference.

@@ -1,8 +1,10 @@
 /*
  * Drags either one link point, when a LazyLinkHandle is given, or a whole segment of a link. The
  * diagram layout computes each new point set from the drag, an XOR outline shows it during the
- * drag, and moveElements writes the points back to the link shape.
+ * drag, and moveElements writes the points back to the link shape. Unless Ctrl is held, the drag
+ * is pulled into line with other points of the link that are close by.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 namespace Elrevia.Together.Diagram.Tools
 {
 	/// <summary>
-	/// Handles dragging the points of a link
+	/// Handles dragging the points of a link. Dragged points and segments line up with the other
+	/// points of the same link when they come close, unless Ctrl is held.
 	/// </summary>
 	public class LinkDragTool : BaseDragTool
 	{
@@ -21,7 +24,8 @@
 		private int changedPointIndex;
 		private IDLink diagramLink;
 		/// <summary>
-		/// This copy of the points before the drag lets point mode outline only the changed part.
+		/// This copy of the points before the drag lets point mode outline only the changed part. It
+		/// also holds the positions that a drag lines up with.
 		/// </summary>
 		private Point[] _links;
 		private int INSERT_POINT = 2;
@@ -29,6 +33,14 @@
 		/// This is 1 for point drags and 2 for segment drags, as set in setData.
 		/// </summary>
 		private int UPDATE_POINT = 2;
+		/// <summary>
+		/// The largest distance in pixels at which a coordinate is pulled into line.
+		/// </summary>
+		private const int ALIGN_DISTANCE = 5;
+		/// <summary>
+		/// The dragged point in _links, which must not attract itself, or -1 in segment drags.
+		/// </summary>
+		private int grabbedPointIndex = -1;
 
 		public LinkDragTool() : base() 
 		{
@@ -59,6 +71,7 @@
 			base.MouseDown(evt);
 			if (links == null)
 				return;
+			grabbedPointIndex = (UPDATE_POINT == 1) ? nearestPoint(Anchor) : -1;
 			// This picks the segment within 3 pixels of the press; when several qualify, the last
 			// one wins.
 			for (int i = 0; i < links.Length - 1; i++) 
@@ -82,7 +95,8 @@
 			Point[] newPoints = null;
 			// A segment drag first tries a vertical-only shift, then a horizontal-only one. If
 			// neither yields a result whose end points differ from the current link, it falls back
-			// to mode 0 with the full pointer position.
+			// to mode 0 with the full pointer position. The shifts and the position are first pulled
+			// into line with the link's other points.
 			if (UPDATE_POINT == 2) 
 			{
 				INSERT_POINT = 2;
@@ -90,7 +104,7 @@
 				if(p.Y != Anchor.Y) 
 				{
 					newPoints = this.Diagram.Layout.calculateLink(diagramLink, 
-					            new Point(0, this.LastPoint.Y - Anchor.Y), 
+					            new Point(0, alignShift(this.LastPoint.Y - Anchor.Y, true)), 
 					            changedPointIndex, 
 					            INSERT_POINT, false);
 				}
@@ -102,7 +116,7 @@
 					if(p1.X != Anchor.X) 
 					{
 						newPoints = this.Diagram.Layout.calculateLink(diagramLink, new Point(
-						                LastPoint.X - Anchor.X, 0), changedPointIndex, INSERT_POINT,
+						                alignShift(LastPoint.X - Anchor.X, false), 0), changedPointIndex, INSERT_POINT,
 						            false);
 					}
 					
@@ -110,13 +124,13 @@
 					{
 						INSERT_POINT = 0;
 						newPoints = this.Diagram.Layout.calculateLink(diagramLink, 
-						                                              LastPoint, changedPointIndex, INSERT_POINT, true);
+						                                              alignPoint(LastPoint), changedPointIndex, INSERT_POINT, true);
 					}
 				}
 			} 
 			else 
 			{
-				newPoints = this.Diagram.Layout.calculateLink(diagramLink, LastPoint, 
+				newPoints = this.Diagram.Layout.calculateLink(diagramLink, alignPoint(LastPoint), 
 				                                              changedPointIndex, INSERT_POINT, true);
 			}
 			if (newPoints != null) 
@@ -125,6 +139,87 @@
 			}
 			drawOutline();
 			IsOutlinesDrawn = true;
+		}
+
+		private bool isAligning() 
+		{
+			return _links != null && (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == 0;
+		}
+
+		/// <summary>
+		/// Pulls each coordinate of the pointer to that of a close point of the link.
+		/// </summary>
+		private Point alignPoint(Point p) 
+		{
+			if (p == Anchor || !isAligning())
+				return p;
+			int x = alignCoordinate(p.X, grabbedPointIndex, grabbedPointIndex, false);
+			int y = alignCoordinate(p.Y, grabbedPointIndex, grabbedPointIndex, true);
+			for (int i = 0; i < _links.Length; i++) 
+			{
+				// To stay off another point, only the closer coordinate is pulled.
+				if (i != grabbedPointIndex && _links[i] == new Point(x, y))
+					return Math.Abs(x - p.X) <= Math.Abs(y - p.Y) ? new Point(x, p.Y) : new Point(p.X, y);
+			}
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Adjusts the shift of a horizontal or vertical segment so that it comes level with a
+		/// close point outside it. Slanted segments keep their shift.
+		/// </summary>
+		private int alignShift(int shift, bool vertical) 
+		{
+			if (!isAligning())
+				return shift;
+			int start = coordinate(_links[changedPointIndex], vertical);
+			if (start != coordinate(_links[changedPointIndex + 1], vertical))
+				return shift;
+			int aligned = alignCoordinate(start + shift, changedPointIndex, changedPointIndex + 1, vertical) - start;
+			// The pull must not cancel the move, which would lead on to the next fallback.
+			return (aligned == 0) ? shift : aligned;
+		}
+
+		/// <summary>
+		/// Returns the closest coordinate within ALIGN_DISTANCE among the points outside the range
+		/// from first to last, or the value itself if there is none.
+		/// </summary>
+		private int alignCoordinate(int value, int first, int last, bool vertical) 
+		{
+			int result = value;
+			int closest = ALIGN_DISTANCE + 1;
+			for (int i = 0; i < _links.Length; i++) 
+			{
+				int candidate = coordinate(_links[i], vertical);
+				int distance = Math.Abs(candidate - value);
+				if ((i < first || i > last) && distance < closest) 
+				{
+					closest = distance;
+					result = candidate;
+				}
+			}
+			return result;
+		}
+
+		private int coordinate(Point p, bool vertical) 
+		{
+			return vertical ? p.Y : p.X;
+		}
+
+		private int nearestPoint(Point p) 
+		{
+			int nearest = -1;
+			int nearestDistance = int.MaxValue;
+			for (int i = 0; i < _links.Length; i++) 
+			{
+				int distance = Math.Abs(_links[i].X - p.X) + Math.Abs(_links[i].Y - p.Y);
+				if (distance < nearestDistance) 
+				{
+					nearestDistance = distance;
+					nearest = i;
+				}
+			}
+			return nearest;
 		}
 
 		protected override void clearOutlines()
